When a spraying-module message uses an ID that a pump and a nozzle share, it is identified as belonging to the nozzle, but its values are written to the pump. A status message also sets the initialised flag on every component with that ID. Separately, readings the message has no value for are overwritten with -1 plus their offset, and readings after a gap in the configured indices may never update.

A message should change only the component it was identified as, and only the readings it has values for. All other readings should keep their current value, so operators don't see invented figures.

There are two lookups by ID here, and they disagree. The detection step ranks a sensor first, then a nozzle, then a pump, and its own comment says so. AtualizarDados repeats the search over the same three lists, but its if/else chain takes sensor, then bomba, then bico. As long as every ID is unique, nobody notices. Once a pump and a nozzle share a number, the message is interpreted as one component and stored in the other.

The cause is easy to see in the signature. AtualizarDados already receives componente, the result of the detection, but the three FirstOrDefault calls compare only ID_Num. The method is told what the message is about and then works it out again with a different rule. Swapping two branches would make the orders agree, but there would still be two independent decisions to keep in step, and the next change to either would bring the same fault back.

So I make the lookup respect the argument. Each search asks for both ID_Num and Componente to match. Because detection takes the first entry with the ID and returns its Componente, searching the same list for that ID and that Componente finds the same entry. I also put the nozzle before the pump in the chain, so the code reads in the same order as detection, although with the type compared that order rarely matters any more.

I considered having a single helper return the matched component, its readings and a way to set Inicializado. That would remove the second search altogether, but the three lists hold separate kinds of elements, so the helper would need a tuple with a delegate or some common base, and that is a lot of machinery for this problem. Comparing one more property uses what the method is already given and leaves the signature unchanged, so no call to it has to be touched.

The status branch has a related fault. It runs three separate if statements, so a status value is assigned to Inicializado on the sensor, the pump and the nozzle whenever each of them was found by ID. With a sensor and a pump both on ID 5, a status of true for the sensor also marks the pump as initialised, although nothing was heard from the pump. With the stricter lookup the pump is no longer found in that call, and turning the ifs into an else-if chain makes the flag follow the same choice as vlLista.

The loop has the other half of the problem. Its bound is the number of readings at the given position, while each pass looks for the reading whose indice equals i. Those two things agree only when the indices run from zero without gaps. Where Parametros is shorter than that count, the fallback value is -1, and since -1 is an int it goes through the offset addition and is stored like a real measurement.

Take a pump and a nozzle both on ID 7, where the pump has four readings at the position with indices 0 to 3, and the reading at indice 1 has an offset of 10. A call arrives for the nozzle with a single value in Parametros. Under the present lines vlLista is the pump's list: its indice 0 receives the nozzle's value, indice 1 becomes 9, and with zero offsets indices 2 and 3 become -1. The nozzle gets nothing. Under the new lines only the nozzle matches, its indice 0 takes the value, and all four pump readings stay as they were.

For gaps, suppose a component has readings with indices 0 and 2 at a position and the call brings three values, the last being 30. The count is two, so i takes 0 and 1, and the reading at indice 2 is never reached. Bounding the loop by Parametros.Count lets i reach 2, and 30 plus its offset is stored there. The middle value finds no reading, and the existing null check on registro simply drops it.

Looping over the values carried also makes the fallback unnecessary: i is always a valid position in Parametros. I prefer this to keeping the old bound and skipping when a value is missing, because that would cure the invented -1 but still miss readings after a gap. One condition answers both. It also spares the status branch from trying to assign -1 to Inicializado when a component has a second status reading, which would probably fail at run time after the -1 had already been stored.

There is one visible consequence to accept. A reading the message has no value for now keeps its last value, where it used to drop to -1 plus offset. If some screen treats -1 as a sign of no data, that still has to be checked, but I doubt it, because the offset makes the marker unreliable: with an offset of 10 it looks like a perfectly ordinary 9.

I am not trying to make a shared ID fully usable. The ID alone cannot say whether a pump or a nozzle sent the message, and detection will keep preferring the nozzle, so a pump sharing its number will receive no updates at all. That is a configuration matter, and a pump that stays still is easier to diagnose than one that shows a nozzle's data. Components with unique IDs and gapless indices, for which every value is supplied, get the same values and the same offsets as before.

Tests should pin down the shared pump and nozzle ID, checking that the nozzle's reading changes and the pump's do not, and the shared sensor and pump ID with a status message, checking that only the sensor's Inicializado moves. Two more cases cover the loop: indices with a gap, and a position with more readings than values, where the extra ones must keep what they held. AtuadorModel creates the handler with its parameterless constructor, and that remains all a test needs to build one.

@@ -48,9 +48,9 @@
             // Pega a lista de todos os sensores, atuadores e bicos, dos dispositivos em operação
             var opEmAndamento = Variaveis.OperacaoEmAndamento.DispAtu.Dados;
 
-            // The returned precedence is sensor, then nozzle, then pump. AtualizarDados picks
-            // sensor, then pump, then nozzle, so an ID shared by a pump and a nozzle resolves
-            // differently in the two places.
+            // The returned precedence is sensor, then nozzle, then pump. An ID shared by several
+            // components is settled only here: AtualizarDados receives the resulting type and
+            // looks for the component that has both that type and the ID.
             var sensor = (opEmAndamento.Sensores.FirstOrDefault(x => x.ID_Num == ID_Num));
             var bomba = opEmAndamento.BombasPressurizadoras.FirstOrDefault(x => x.ID_Num == ID_Num);
             var bico = opEmAndamento.BicosPulverizadores.FirstOrDefault(x => x.ID_Num == ID_Num);
@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Writes Parametros[i] into the reading at the given position whose indice is i. Parameter
-        /// order must therefore match the indices configured for that position.
+        /// order must therefore match the indices configured for that position. Only the component
+        /// that has both the given ID and the type in componente is touched, and a reading with no
+        /// value in Parametros keeps its current one.
         /// </summary>
         private void AtualizarDados(int CompID_Num, CanMessagePosicaoDados Posicao, Enums.S_Code componente, List<object> Parametros)
         {
@@ -70,27 +72,29 @@
             // Pega a lista de todos os sensores, atuadores e bicos, dos dispositivos em operação
             var opEmAndamento = Variaveis.OperacaoEmAndamento.DispAtu.Dados;
 
-            // Pega o sensor por ID_Num, caso exista
-            var sensor = opEmAndamento.Sensores.FirstOrDefault(x => x.ID_Num == CompID_Num);
-
-            // Pega a bomba pressurizadora por ID_Num, caso exista
-            var bomba = opEmAndamento.BombasPressurizadoras.FirstOrDefault(x => x.ID_Num == CompID_Num);
-
-            // Pega o bico pulverizador por ID_Num, caso exista
-            var bico = opEmAndamento.BicosPulverizadores.FirstOrDefault(x => x.ID_Num == CompID_Num);
+            // O ID_Num pode se repetir entre as listas, por isso o tipo de componente detectado também é comparado
+
+            // Pega o sensor por ID_Num e componente, caso exista
+            var sensor = opEmAndamento.Sensores.FirstOrDefault(x => x.ID_Num == CompID_Num && x.Componente == componente);
+
+            // Pega o bico pulverizador por ID_Num e componente, caso exista
+            var bico = opEmAndamento.BicosPulverizadores.FirstOrDefault(x => x.ID_Num == CompID_Num && x.Componente == componente);
+
+            // Pega a bomba pressurizadora por ID_Num e componente, caso exista
+            var bomba = opEmAndamento.BombasPressurizadoras.FirstOrDefault(x => x.ID_Num == CompID_Num && x.Componente == componente);
 
 
             // Verifica a lista de valores de leitura do componente
             List<SensorValoresLeituraModel> vlLista = new List<SensorValoresLeituraModel>();
-            // If no component has this ID, the list stays empty and nothing is updated.
+            // If no component has this ID and type, the list stays empty and nothing is updated.
             if (sensor != null) vlLista = sensor.ValoresLeituras;
+            else if (bico != null) vlLista = bico.ValoresLeituras;
             else if (bomba != null) vlLista = bomba.ValoresLeituras;
-            else if (bico != null) vlLista = bico.ValoresLeituras;
-
-            // The bound is the count of readings at this position, and readings are matched by
-            // their indice value. Every reading is updated only when the indices run from 0 to
-            // count - 1 with no gaps.
-            for (int i = 0; i < vlLista.Where(x => x.posicao == Posicao).Count(); i++)
+
+            // The loop runs over the values received, and each one goes to the reading whose
+            // indice is its place in Parametros. Gaps in the configured indices do no harm, and a
+            // reading with no value here is left as it is.
+            for (int i = 0; i < Parametros.Count; i++)
             {
                 // Loop para atualizar os dados de cada indice de parâmetro
                 try
@@ -99,9 +103,7 @@
                     if (registro != null)
                     {
 
-                        // A missing parameter becomes -1. That value is an int, so it also has the
-                        // offset added below.
-                        dynamic valor = Parametros.Count > i ? Parametros[i] : -1;
+                        dynamic valor = Parametros[i];
 
                         // Se for tipo numerico, faz o ajuste do offset e atualiza o valor atual
                         if (valor is sbyte || valor is byte || valor is short || valor is ushort || valor is int || valor is uint || valor is long || valor is ulong || valor is float || valor is double || valor is decimal)
@@ -119,18 +121,17 @@
                         }
 
                         // For a Status message, valor is the bool taken from byte 2. It sets
-                        // Inicializado on whichever of the sensor, pump or nozzle matched.
+                        // Inicializado only on the component whose readings are being updated, so
+                        // the order here is the same as in the choice of vlLista.
                         if (Posicao == CanMessagePosicaoDados.Status)
                         {
                             // Se for a posição status, apenas simplesmente atualiza o valor de inicializado baseado no bool do valor de leitura de status
                             if (sensor != null)
                                 sensor.Inicializado = valor;
-
-                            if (bomba != null)
+                            else if (bico != null)
+                                bico.Inicializado = valor;
+                            else if (bomba != null)
                                 bomba.Inicializado = valor;
-
-                            if (bico != null)
-                                bico.Inicializado = valor;
                         }
                     }
                 }
